Saving through a data adapter inside a transaction means listing its insert, update and delete commands by hand. A forgotten command is not bound to the transaction, and nothing in the factory notices. Saving several adapters together makes the list longer and the slip easier.

Callers should be able to start one transaction for one or more whole data adapters and have all their write commands covered. Unset commands should be skipped and shared ones handled once, and select commands stay out. Passing no adapter, or one with no write command at all, should fail clearly before any connection is opened. Existing calls must keep working unchanged.

The factory offers one way to put a data adapter's writes into a transaction: BeginTransactionForCommands, which takes a params array of DbCommand and hands it straight to TransactionalModifyByCmd together with the process kind and the pool. The summary says that the connection and transaction are opened at once and that the given commands are bound to them. The important word is "given": the factory knows nothing about the adapter the commands came from, so it cannot tell a complete list from an incomplete one.

That puts the burden on the caller. DbClientServer already does it by hand, passing the InsertCommand, UpdateCommand and DeleteCommand of its adapter one after the other. That works for one adapter with all three set. Leave one out and the code still compiles, the accessor still opens, and the omitted command simply is not among the bound ones. Whether its write then fails or runs on some other connection depends on the command's state, but in neither case is it part of the transaction the caller meant.

I want a second entry point that takes the adapters themselves, BeginTransactionForAdapters, as a params array of DbDataAdapter. An adapter exposes its three write commands as public properties of the base class, so the factory can read them without knowing the database provider. Taking several adapters matters as much as taking one, because a parent and a child table saved together are exactly the case where a hand-written list grows to six entries and gets one wrong.

The alternative would be to make BeginTransactionForCommands cleverer, for instance by rejecting suspicious lists. It sees only commands, though, so it has no basis for deciding that one is missing, and changing what it accepts could disturb the caller it has. I leave its signature and body alone and only state in its summary that a command not passed is not bound. The new method gathers the commands and then calls it, so there is still a single path that constructs TransactionalModifyByCmd and binding behaves identically for both.

Take an adapter with an insert and an update command but no delete command. Listing its three properties today passes an array of length three whose last element is null, and what happens to that null is up to TransactionalModifyByCmd. Through the new method the null is filtered out and the array has two elements, the insert and the update. For two adapters that each have all three commands but share one delete command object, a full hand-written list has six entries with that command twice; the new method passes five, because Distinct keeps the first occurrence. DbCommand inherits reference equality, so two separate commands with the same text both stay.

Two inputs make no sense and should not open anything. With no adapters there is nothing to bind, and an adapter without any write command is almost certainly one whose commands have not been assigned yet. Both throw DbTransactionControlException, which this class already has for transaction misuse, and the second message gives the zero-based position of the adapter, so for two adapters where only the second is empty it says position 1. The collection runs to its end before BeginTransactionForCommands is called, so a refused call never takes a connection that would then need disposing.

Select commands stay out on purpose. The point is to make writes atomic, and binding a select would tie later reads to a connection that belongs to the accessor. The other limit is timing: the commands are read when the transaction begins, so one assigned to the adapter afterwards is not covered. The same holds for commands that a command builder generates during the update, since they do not appear in the adapter's properties. The summary therefore says the commands must be assigned beforehand, and CreateDataAdapter gets a short summary pointing the same way.

The filtering and the removal of duplicates read best with LINQ, so System.Linq joins the imports; List comes from System.Collections.Generic, which is already imported. The header comment gets a sentence on adapter transactions. Nothing that exists changes its signature, so the hand-written list in DbClientServer compiles and behaves as before, and moving it over can be a separate step.

Tests should pin down which commands end up bound: all three for a full adapter, two when the delete command is null, and a shared command once across two adapters. They should also check that a select command is left untouched, that an empty call and an adapter without write commands both throw DbTransactionControlException, and that neither of those opens a connection. A last one, with two adapters and a rollback, would show that the writes of both disappear together.

@@ -2,12 +2,14 @@
  * Creates database accessors that share one connection pool, chosen by the connection string, and
  * the process kind detected when the factory is built. Each Begin method returns a new accessor
  * that holds its own connection and must be disposed. An undisposed accessor is reported as an
- * error when it is finalized.
+ * error when it is finalized. A transaction can also be opened for whole data adapters; it then
+ * covers their insert, update and delete commands.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using BasicTools.Logging;
 
@@ -42,10 +44,26 @@
 
 		/// <summary>
 		/// Opens the connection and transaction at once and binds the given commands to them.
+		/// A command that is not passed here is not bound.
 		/// </summary>
 		public IDbCommitableModify BeginTransactionForCommands(params DbCommand[] commands)
 		{
 			return new TransactionalModifyByCmd(_sqlQueryClientProcess, _connectionPool, commands);
+		}
+
+		/// <summary>
+		/// Opens the connection and transaction at once and binds every insert, update and delete
+		/// command of the given adapters to them, so that all adapters write in one transaction.
+		/// The commands must be assigned to the adapters beforehand. Select commands are not bound.
+		/// </summary>
+		/// <exception cref="DbTransactionControlException">
+		/// No adapter is given, or one of them has no insert, update or delete command.
+		/// </exception>
+		public IDbCommitableModify BeginTransactionForAdapters(params DbDataAdapter[] adapters)
+		{
+			// Collected first, so that an unusable adapter is refused before a connection is opened.
+			DbCommand[] commands = CollectWriteCommands(adapters);
+			return BeginTransactionForCommands(commands);
 		}
 
 		public IDbCommitableModify BeginToDo()
@@ -61,6 +79,10 @@
 		public IDbAdaption Adaption => _connectionPool.Adaption;
 
 
+		/// <summary>
+		/// Creates a data adapter. Once its write commands are assigned, it can be passed to
+		/// <see cref="BeginTransactionForAdapters"/> to write within a transaction.
+		/// </summary>
 		public DbDataAdapter CreateDataAdapter(EventHandler<RowUpdatedEventArgs> handlerRowUpdated)
 		{
 			return _connectionPool.CreateDataAdapter(handlerRowUpdated);
@@ -71,6 +93,28 @@
 			return _connectionPool.CreateCommand();
 		}
 
+		private static DbCommand[] CollectWriteCommands(DbDataAdapter[] adapters)
+		{
+			if (adapters.Length == 0)
+				throw new DbTransactionControlException("A transaction for data adapters needs at least one adapter.");
+
+			var commands = new List<DbCommand>();
+			for (int i = 0; i < adapters.Length; i++)
+			{
+				DbDataAdapter adapter = adapters[i];
+				DbCommand[] writeCommands = new[] { adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand }
+					.Where(command => command != null)
+					.ToArray();
+				if (writeCommands.Length == 0)
+					throw new DbTransactionControlException($"The data adapter at position {i} has no insert, update or delete command.");
+
+				commands.AddRange(writeCommands);
+			}
+
+			// Adapters may share a command, which is to be bound only once.
+			return commands.Distinct().ToArray();
+		}
+
 		public class DbTransactionControlException : ApplicationException
 		{
 			public DbTransactionControlException(string message) : base(message) { }
